Calling Search() without a step handler looks for machines that run the service, but the caller never learns which ones answered. An answer is passed on only through the step delegate, so code that just wants the outcome has to write a handler and collect addresses itself, from callbacks. After a search, the manager should be able to tell its caller which addresses answered, in the order they answered, with each address listed once and nothing kept from before that search began. Existing calls to Search and the events that handlers receive must stay as they are.

The parameterless Search simply calls the other overload with null. In the connect callback, a candidate proves itself by answering a PING: the callback writes the string, reads a reply, and then looks at state.TargetStep. If that delegate is null, nothing else there notes the success. So the overload meant for the simplest caller does all the network work and drops the one fact that caller wants. That is the gap, and its cause is that a success exists only as an event and never as state on the manager.

The manager already keeps state for a search: a flag that says whether it is running and a count of finished machines, both reset as a search starts. A list of the addresses that answered belongs beside them, with the same lifetime and the same lock. I add a private list, empty it at the point where the count goes back to zero, add to it when a reply has been read, and expose it through a read-only property called FoundAddresses.

The obvious alternative is to make Search return the addresses. I decide against it because Search is void today, and a caller may hand it to a void delegate such as ThreadStart, which a method with a return value no longer fits. The search form calls it as a plain statement with its own handler, and that would survive, but a property leaves every kind of call alone. It also serves callers who pass a handler and still want the complete list afterwards, without choosing between the two styles.

Where the address is recorded matters. It has to come after Transfer.ReadString, because an open port alone does not make a host a service; the existing comment says it counts only after it answers the PING. It also has to come before the test on TargetStep, or the null case would stay as empty as it is now. Recording first has a second benefit: a handler that reads the property during a Success event already finds the address it is being told about, and whatever the handler then does cannot keep the address out of the list.

Take a search without a handler where the candidates are 127.0.0.1 and a machine named HOSTA, and both answer, HOSTA first. Under the present lines both replies are read, the null test fails twice, and the caller is left with nothing. Under the new lines FoundAddresses holds HOSTA and then 127.0.0.1. If HOSTA accepts the connection but its reply cannot be read, the exception goes to the empty catch before the address is recorded, so the array holds only 127.0.0.1.

Threads are the main hazard. Replies are handled in connect callbacks, probably on pool threads, so two of them can add at the same moment while the caller reads. List<string> does not tolerate that, so clearing, adding and copying all take the synch lock. The property returns an array built under that lock and not the list itself, which means a caller can loop over it without a late reply altering the collection underneath. No handler is called while the lock is held, so a handler that reads the property cannot block another callback for longer than a copy takes.

A late reply deserves some care. A callback can already be waiting for its PING reply when Search gives up or a handler cancels. That machine did answer, and a handler would still get its Success event, so I record it as well; the list may therefore gain an entry after Search has returned, and the comment on the property says so. If the same manager starts another search in the meantime, the leftover reply lands in the new list. The address is still one that has just answered, and the Contains check keeps it from appearing twice if the new probe reports it too.

Tying each list to its own search through the callback state would shut that leftover out entirely. I think it costs more than it gives: the state class and its constructor would both grow to exclude an address that is genuinely alive. I also do not merge names for one machine. Loopback is always a candidate, so a local service may show up both as 127.0.0.1 and under its computer name. These are two addresses that work, and deciding which to prefer is up to the caller.

Before any search the property gives an empty array and never null, so a caller can use its Length directly. Nothing changes for handlers: the Success event is built from the same values and raised under the same condition as before, and the running flag and the count are not touched by the new code.

A test should listen locally on the shared port, answer one PING, call Search() with no handler and check that 127.0.0.1 is in FoundAddresses. A second search after the listener closes should no longer contain it, which pins the reset. A third check can read the property inside a Success handler and expect e.Address to be there. An array taken before a second search should also keep its contents, since it is a copy.

@@ -49,6 +49,9 @@
         /// <summary>已經處理連線的電腦數量</summary>
         private int asyncCount = 0;
 
+        /// <summary>最近一次搜尋中有回應的機器位置</summary>
+        private List<string> foundAddresses = new List<string>();
+
         /// <summary>網路來源</summary>
         private string address;
 
@@ -78,6 +81,19 @@
         public static string ServiceAddress {
             get {
                 return ServiceClientManager.serviceAddress;
+            }
+        }
+
+        /// <summary>最近一次搜尋中有回應的機器位置，依回應順序排列</summary>
+        /// <remarks>
+        /// Search empties the list when it starts, and an address is added once that machine has
+        /// answered the PING. A probe still waiting for its reply when Search returns can add its
+        /// address afterwards. The array is a copy, so read the property again to see such an
+        /// address. Before the first search the array is empty.
+        /// </remarks>
+        public string[] FoundAddresses {
+            get {
+                return this.GetFoundAddresses();
             }
         }
 
@@ -108,6 +124,9 @@
         }
 
         /// <summary>執行搜尋，搜尋在網路上有執行 Service 的機器</summary>
+        /// <remarks>
+        /// No step is reported. Read FoundAddresses afterwards for the machines that answered.
+        /// </remarks>
         public void Search() {
             this.Search(null);
         }
@@ -125,6 +144,8 @@
                 // The count is reset so that this search's completion checks count only its own
                 // callbacks.
                 this.SetAsyncCount(0);
+                // The addresses found by an earlier search are dropped for the same reason.
+                this.ClearFoundAddresses();
 
                 // The loopback address is always a candidate, so the local machine is probed even
                 // when directory enumeration fails or finds nothing.
@@ -246,6 +267,10 @@
 
                             Transfer.ReadString(ns);
 
+                            // The address is recorded with or without a handler, and before the
+                            // handler runs, so that a handler reading FoundAddresses sees it.
+                            this.AddFoundAddress(state.Address);
+
                             if (state.TargetStep != null) {
                                 // Success events carry -1 for both index and count.
                                 SearchEventArgs args = new SearchEventArgs(SearchEventType.Success, state.Address, -1, -1);
@@ -326,6 +351,32 @@
         private void SetAsyncCount(Int32 count) {
             lock (this.synch) {
                 this.asyncCount = count;
+            }
+        }
+
+        /// <summary>取得有回應的機器位置</summary>
+        /// <returns>有回應的機器位置</returns>
+        private string[] GetFoundAddresses() {
+            lock (this.synch) {
+                return this.foundAddresses.ToArray();
+            }
+        }
+
+        /// <summary>清除有回應的機器位置</summary>
+        private void ClearFoundAddresses() {
+            lock (this.synch) {
+                this.foundAddresses.Clear();
+            }
+        }
+
+        /// <summary>加入有回應的機器位置</summary>
+        /// <param name="address">位置</param>
+        private void AddFoundAddress(string address) {
+            lock (this.synch) {
+                // A probe left over from an earlier search can report the same machine again.
+                if (!this.foundAddresses.Contains(address)) {
+                    this.foundAddresses.Add(address);
+                }
             }
         }
 
